In the job attributes window, saving while a row has a name error deletes that attribute from the job. If someone clears or mistypes the name of an existing attribute and saves, the name and value the job already held are lost without warning.

An invalid row should simply not be applied. The attribute it came from should stay in the job with its last saved name and value, including when the user saves several times in one session. Valid rows should still be saved, rows removed from the list should still disappear, and new rows that were never valid should still be left out.

Save builds a fresh XAttributes, walks the rows, skips every row whose HasErrors is true, and then assigns the result over Job.XAttributes before calling Update. Because the assignment replaces the whole set, skipping a row does not mean "ignore this edit"; it means "delete this attribute". For a row the user has just added that is harmless, since the job never had it. For a row that was loaded from the job it destroys stored data because of a typing mistake.

Take a job holding Finish = Matte and Glass = Clear, and suppose the user changes the name Finish to something that sets HasErrors. Today the loop adds only Glass, so the job is updated with Glass = Clear and Finish is gone. With the new lines the bad row resolves to the entry it was loaded from, so the job is updated with Finish = Matte and Glass = Clear. If the user had also changed the value to Gloss in that same row, Matte is still what gets kept: I treat the row as one edit that is either applied or not, rather than applying half of it.

To do this, Save has to know what each row stands for in the job, and the row itself only offers its current Name and Value. I therefore keep a map from each row to its stored entry, filled in Activate. The stored entry is a second XAttributeViewModel made with the same constructor from the same key and value. That gives me a pair which the editable row cannot alter and needs no new type. I prefer it to matching rows to attributes by position, because the list can gain or lose rows while it is being edited.

The obvious alternative is to make SaveCommand refuse to run while any row is invalid. The window checks CanExecute before it executes the command, so a refusal there would probably pass silently and the valid rows would be lost as well, which swaps one loss for a bigger one. The existing intent is clearly to save what is valid and pass over the rest, and I want to keep that.

Retaining an old name opens one new case: another valid row may have taken it. If the Finish row is invalid and a different row is now validly named Finish, adding both would put the same name into XAttributes twice, which probably throws. So Save first collects the names of the valid rows, and a stored entry is retained only if its name is not among them. What the user validly typed wins over what was stored. The comparison is an exact, case-sensitive one, which I assume matches how XAttributes treats its keys; that still has to be checked. Two valid rows sharing a name are both passed to Add exactly as they are now, and I leave that question alone.

Repeated saves matter too. If Finish is validly renamed to Coating and saved, and the row is then made invalid and saved again, the entry to keep is Coating, not Finish. Save therefore collects the entries it writes and makes them the new map. It does so only after Update returns, so a failed update leaves the map describing the last successful load or save. Rebuilding the map also means that a stored entry which lost its name to another row is forgotten, and cannot come back in a later save.

Rows deleted from Attributes are never visited, so they still vanish from the job. A new row with an error has no stored entry and is still passed over. The order of the written set follows the order of the rows, as before, with a retained entry sitting where its row sits.

A test with a fake IJobService should pin down the loaded row turned invalid, including an edited value; the new invalid row; the deleted row; the valid rename followed by an invalid one across two saves; and the stored name taken over by another valid row. Each should check the contents of Job.XAttributes at the time Update is called.

@@ -16,6 +16,11 @@
         private readonly IJobService _jobService;
 
         private List<XAttributeViewModel> _attributes;
+
+        // The name and value each row has in the job, as of the last load or successful save.
+        private Dictionary<XAttributeViewModel, XAttributeViewModel> _storedEntries =
+            new Dictionary<XAttributeViewModel, XAttributeViewModel>();
+
         private RelayCommand _saveCommand;
 
         public JobModel Job { get; set; }
@@ -38,33 +43,62 @@
 
         public void Save()
         {
+            HashSet<string> validNames = new HashSet<string>();
+            foreach (XAttributeViewModel viewModel in Attributes)
+            {
+                if (!viewModel.HasErrors)
+                {
+                    validNames.Add(viewModel.Name);
+                }
+            }
+
+            var savedEntries = new Dictionary<XAttributeViewModel, XAttributeViewModel>();
             XAttributes xAttributes = new XAttributes();
             foreach (XAttributeViewModel viewModel in Attributes)
             {
-                // Rows with a name error are left out of the new set, so saving drops them from
-                // the job.
-                if (viewModel.HasErrors)
+                XAttributeViewModel entry = GetEntryToSave(viewModel, validNames);
+                if (entry == null)
                 {
-                    // Skip invalid items.
                     continue;
                 }
 
-                xAttributes.Add(viewModel.Name, viewModel.Value);
+                xAttributes.Add(entry.Name, entry.Value);
+                savedEntries[viewModel] = entry;
             }
             Job.XAttributes = xAttributes;
             _jobService.Update(Job);
+            _storedEntries = savedEntries;
+        }
+
+        /// <summary>
+        /// A row with a name error keeps what the job already holds for it, unless a valid row
+        /// has taken that name. Returns null when there is nothing to save for the row.
+        /// </summary>
+        private XAttributeViewModel GetEntryToSave(XAttributeViewModel viewModel, HashSet<string> validNames)
+        {
+            if (!viewModel.HasErrors)
+            {
+                return new XAttributeViewModel(viewModel.Name, viewModel.Value);
+            }
+
+            XAttributeViewModel storedEntry;
+            bool isStored = _storedEntries.TryGetValue(viewModel, out storedEntry);
+            return isStored && !validNames.Contains(storedEntry.Name) ? storedEntry : null;
         }
 
         public void Activate(XAttributesNavigationContext context)
         {
             Job = _jobService.FindOne(context.JobId);
             List<XAttributeViewModel> attributeViewModels = new List<XAttributeViewModel>();
+            _storedEntries = new Dictionary<XAttributeViewModel, XAttributeViewModel>();
             // A job with null attributes opens with an empty list.
             if (Job.XAttributes != null)
             {
                 foreach (var keyValuePair in Job.XAttributes)
                 {
-                    attributeViewModels.Add(new XAttributeViewModel(keyValuePair.Key, keyValuePair.Value));
+                    var viewModel = new XAttributeViewModel(keyValuePair.Key, keyValuePair.Value);
+                    attributeViewModels.Add(viewModel);
+                    _storedEntries[viewModel] = new XAttributeViewModel(keyValuePair.Key, keyValuePair.Value);
                 }
             }
             Attributes = attributeViewModels;
